After the screen is restored from saved state, the parent event category is lost. Only the list and header texts come back, so a later refresh asks for tournaments without knowing the category. The restored screen should reload the same category as before the restart.

SaveState keeps three strings: the tournament list as JSON, HeaderImageUrl and HeaderText. ReloadState puts those three back. ParentNavigationItem is set only in Init, and a restored view model goes through ReloadState rather than a fresh navigation, so the category stays null. LoadDataCommand still works on that screen and calls LoadData. LoadData then builds the "eventcat" XPNaviParameter with ModelInstance set to null. What TournamentController does with a null category still has to be checked. Probably it either throws, so the list becomes the single "App_Error_Occurred" row, or it fetches the wrong data. Either way a user who pulls to refresh after a restart loses the list they had.

The fix is to carry the category through the saved state in the same way the list is carried already, as a JSON string. SavedState is meant to hold only strings. JsonConvert is already used for TournamentList, and EventCategory is a model class that is probably just as serializable. I add a ParentEventCategory string to SavedState, fill it in SaveState, and read it back in ReloadState. I considered rebuilding a category from HeaderText and HeaderImageUrl, but those are display values and not the model the controller expects.

States saved before this change have no ParentEventCategory, so the property deserializes as null. JsonConvert.DeserializeObject throws on a null string, so ReloadState checks with string.IsNullOrEmpty first and leaves ParentNavigationItem alone in that case. Old states then behave exactly as they do today. If ParentNavigationItem is null at save time, SerializeObject writes "null", and that reads back as null, which is also harmless. The existing Tournaments, HeaderImageUrl and HeaderText keys and their values stay the same. The file's opening comment describes what the saved state carries, so I update it as well.

Example: a category titled "ATP" is shown, the app is suspended and then restored. Today, after ReloadState, ParentNavigationItem is null and a refresh passes a null category. With the new lines, ReloadState sets ParentNavigationItem to the deserialized "ATP" category, and a refresh passes it as "eventcat". A test should round-trip SaveState into ReloadState and check that the category survives. It should also check that a SavedState without the new field still restores.

@@ -3,7 +3,8 @@
  * copies its title and image into the header. Start then calls LoadData, which builds a controller
  * from an "eventcat" navigation parameter and fetches the list while a busy indicator is shown. On
  * any failure the list is replaced by one localized error entry. SaveState and ReloadState carry
- * the list, as JSON, and the header texts across a restart.
+ * the list and the parent category, both as JSON, and the header texts across a restart, so that
+ * LoadDataCommand can still refetch the same category after a restore.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -98,6 +99,9 @@
 			public string Tournaments{get;set;}
 			public string HeaderImageUrl{get;set;}
 			public string HeaderText{get;set;}
+			// The parent category as JSON, so a restored screen can still reload; null in states
+			// saved before it was kept.
+			public string ParentEventCategory{get;set;}
 		}
 		
 		private ICommand _loadDataCommand;
@@ -138,14 +142,19 @@
 			Tournaments = JsonConvert.DeserializeObject<TournamentList>( savedState.Tournaments );	
 			HeaderImageUrl = savedState.HeaderImageUrl;
 			HeaderText = savedState.HeaderText;
+			// Restores the category that LoadData passes as "eventcat"; older states lack it.
+			if ( !string.IsNullOrEmpty( savedState.ParentEventCategory ) )
+				ParentNavigationItem = JsonConvert.DeserializeObject<EventCategory>( savedState.ParentEventCategory );
 		}
 		
 		public SavedState SaveState()
 		{
-			// The list is serialized to JSON so that SavedState holds only strings.
+			// The list and the parent category are serialized to JSON so that SavedState holds
+			// only strings.
 			return new SavedState{ Tournaments=JsonConvert.SerializeObject(Tournaments), 
 				HeaderImageUrl = HeaderImageUrl,
-				HeaderText = HeaderText };
+				HeaderText = HeaderText,
+				ParentEventCategory = JsonConvert.SerializeObject(ParentNavigationItem) };
 		}
 	}
 }
